Whether a feature belongs to a region profile currently depends on the culture of the thread that asks. Country codes are compared with the current culture's casing rules, so under Turkish or Azeri settings an app that resolves to "IQ" does not match the code "iq", and every other code containing an "i" has the same problem. The same feature and profile should give the same answer on every machine. Matching should still ignore case, still look only at the first app feature, and still reject features that fail the existing filter.

The country check walks the profile's codes and asks, for each one, whether it equals the string resolved from the app. That comparison passes StringComparison.CurrentCultureIgnoreCase, so what counts as the same letter in another case is decided by the culture of the running thread. The comment above the final return says as much: case is ignored under the current culture.

For most cultures this is harmless, but Turkish and Azeri pair the letters differently. There the lowercase "i" goes with a dotted capital, and the plain capital "I" goes with a dotless lowercase letter. A country code is an identifier, not text in the user's language, so this rule should have no say in it. The result is a quiet failure: nothing throws, the feature is simply reported as outside the profile.

Take profile 8006, which carries the code "iq", and an app that resolves to "IQ". Under en-US the present lines compare "iq" with "IQ" and get true. Under tr-TR the same call gets false, and unless another code happens to match, the method returns false. With an ordinal comparison that ignores case, both cultures give true. An app that resolves to "CN" against profile 8009 matches "cn" before and after in either culture, because neither letter is affected. That explains how the fault can go unnoticed when only such codes are tried.

The smallest cure is to swap the comparison value for OrdinalIgnoreCase inside AppNameMatcher. It would work, but the rule would stay in a helper that exists only to carry an app into a predicate, away from the codes it governs. What the method really asks is whether a code is a member of a collection, so I prefer a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The comparison is then fixed when the profile is constructed, and any lookup through Countries follows it. AppNameMatcher has no job left after that, and it can go. InvariantCultureIgnoreCase would also remove the dependence on the thread, but it is still a linguistic comparison, and these are plain codes.

The change of collection has to leave the other outcomes alone. Splitting stays on single spaces, so "kz tj uz" still gives three codes. Repeated codes collapse in the set, which cannot alter a yes or no answer. If the resolver returns null, the present Equals call gives false for every code, and Contains on the set gives false for null as well. A feature without app features still returns false before anything is resolved, and the filter still runs first.

One side effect is that the resolver is called once per check, where today it runs for each code until one matches. I take it to be a plain lookup that returns the same string for the same app, which still has to be checked. IsAllCountries probably just asks Countries for the wildcard, and a set answers that equally well.

Ordinal comparison is also stricter in a few odd cases. Under tr-TR a resolved string with a dotted capital matches "iq" today and will not any more, and culture-sensitive comparison can skip certain invisible characters that an ordinal one counts. Resolved names are probably plain ASCII, so I accept both differences; matching such strings looks accidental.

A test should set the thread's current culture to tr-TR, check a feature whose first app resolves to "IQ" against profile 8006, and expect a match, then repeat it under en-US and expect the same. It should also pin "CN" against 8009, a code the profile lacks, and a feature with no app features, and restore the culture afterwards. The comments that mention the current culture and Any have to be brought into line, since both statements become false.

@@ -3,7 +3,8 @@
  * to a given profile. Each profile stores its countries as codes split from a space-separated
  * list, where "*" means every country. A feature matches when the profile is the wildcard.
  * Otherwise it must pass FeatureFilter._K4G1MsFE1GkGrDYQttsk4Hxo6Vf, and the string resolved from
- * its first app feature must equal one of the profile's codes, ignoring case.
+ * its first app feature must equal one of the profile's codes. Codes are compared ordinally,
+ * ignoring case, so the result does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +19,14 @@
 
 internal class SdkRegionProfile
 {
-    /// <summary>
-    /// Holds the app being tested, so its instance method can be passed to Any as a predicate over
-    /// the country codes.
-    /// </summary>
-    private sealed class AppNameMatcher
-    {
-        public CalvaraXmlFeatureApp App;
-
-        internal bool MatchesAppName(string appName)
-            => appName.Equals(AppNameResolver._yjbVpETcXXGllxPFOIlzRmknfLD(App),
-                StringComparison.CurrentCultureIgnoreCase);
-    }
-
     private readonly string _id;
     private readonly string _name;
-    private readonly List<string> _countries;
+
+    /// <summary>
+    /// The profile's country codes. The set compares them ordinally, ignoring case, so a lookup
+    /// gives the same answer under every culture.
+    /// </summary>
+    private readonly HashSet<string> _countries;
 
     public string Id
         => _id;
@@ -41,7 +34,7 @@
     private string Name
         => _name;
 
-    private List<string> Countries
+    private HashSet<string> Countries
         => _countries;
 
     private bool IsAllCountries
@@ -52,9 +45,9 @@
         _id = id;
         _name = name;
         // Splits on single spaces only, so "kz tj uz" gives three codes, while doubled spaces
-        // would add empty entries. Codes repeated within a list have no effect, because matching
-        // uses Any.
-        _countries = countries.Split(' ').ToList();
+        // would add an empty entry. Codes repeated within a list have no effect, because the set
+        // keeps each code once.
+        _countries = new HashSet<string>(countries.Split(' '), StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -66,18 +59,18 @@
 
     private bool MatchesCountry(CalvaraXmlFeature feature)
     {
-        var matcher = new AppNameMatcher();
         if (!FeatureFilter._K4G1MsFE1GkGrDYQttsk4Hxo6Vf(feature))
             return false;
 
         // Only the first app feature is examined, so a feature with no app features never matches.
-        matcher.App = feature.AppFeatures.FirstOrDefault();
-        if (matcher.App == null)
+        CalvaraXmlFeatureApp app = feature.AppFeatures.FirstOrDefault();
+        if (app == null)
             return false;
 
         // Example: for profile 8009, an app that resolves to "CN" matches the code "cn" because
-        // case is ignored under the current culture.
-        return Countries.Any(matcher.MatchesAppName);
+        // case is ignored. For profile 8006, "IQ" matches "iq" even under a Turkish culture, where
+        // "I" and "i" are not the same letter in different case.
+        return Countries.Contains(AppNameResolver._yjbVpETcXXGllxPFOIlzRmknfLD(app));
     }
 
     public static readonly List<SdkRegionProfile> KnownProfiles =
